The album, artist and genre browse tests each spell out Blue's three track titles in full, so one fixture fact lives in three copies. If the fixture's titles or disc order change, all three have to be updated by hand. A copy that is missed makes one screen look broken when the fixture is what changed. I want that expectation stated once and shared by all three screens, with every check kept.

Each of the three screen tests ends its listing step with the same assertion: the titles "Blue One", "Blue Two" and "Blue Three" in that order. The album test checks them against `lib.Browse.Tracks(blue.Id)`. The artist test checks them against `TracksByArtist(artists[0].Id)`, and the genre test checks them against `TracksByGenre("Jazz")`. The reason is that Blue is Ann's only album and makes up the whole Jazz genre. The ordering rule, disc then track, appears only as a short comment in the album test. The other two copies rely on it without saying so. This is one fact about the fixture repeated three times. Only one copy explains why the order is what it is.

I want a single private static helper on `BrowseTests` that holds the expected titles and the ordering note. Each screen test passes its projected titles to it. I am keeping the `.Select(t => t.Title)` projection at each call site rather than passing the track collections in. That way the helper does not depend on the exact element type the three browse calls return. They probably all return `Track`, but nothing in these tests states it. The helper takes an `IEnumerable<string>` and calls `Assert.Equal` with the same collection expression the tests use now. Type inference therefore resolves exactly as it does today. A static readonly array on its own would also remove the duplicated literal. The helper adds one more benefit: it is the natural home for the explanation of why all three screens must agree.

No check is dropped or loosened. `Assert.Equal` on sequences still compares element by element in order, so ordering mistakes are still caught. For example, if `TracksByGenre("Jazz")` returned "Blue One", "Blue Three", "Blue Two", it fails today and it still fails through the helper. A missing or extra track also still fails. If the fixture renamed "Blue Three" to "Blue 3", today three assertions would need editing. With the helper, one literal changes and all three screens follow it.

The other assertions stay exactly as they are. That covers the summaries, format classes and favourite toggling, and the priority theory is untouched. The comment "Disc, then track order." moves into the helper's documentation, because the album test no longer contains the literal it described. The comment in the genre test, which says Jazz groups Blue's three tracks, stays true and now points naturally at the shared expectation.

The change has four spots: the helper near the top of the class and three call sites after it. The artist and genre call sites are far enough apart that merging them would mean copying a whole unchanged test around them. A later test that wanted to pin down the wider rule could go further. It would check that every listing of an album's tracks uses the same disc-then-track order. The shared helper is the first step towards that.

@@ -10,6 +10,13 @@
 
 public class BrowseTests
 {
+    /// <summary>
+    /// Blue's tracks in disc, then track order. Blue is Ann's only album and the whole of Jazz, so
+    /// the album, artist and genre screens must all list exactly these titles in this order.
+    /// </summary>
+    private static void AssertBlueTracks(IEnumerable<string> titles) =>
+        Assert.Equal(["Blue One", "Blue Two", "Blue Three"], titles);
+
     [Fact]
     public void AlbumsScreenSummariesTracksAndFavourites()
     {
@@ -22,8 +29,7 @@
         // Blue is Ann's three-track 2020 album and classifies as CD; Red classifies as hi-res.
         Assert.Equal(("Ann", 3, 2020, FormatClass.Cd), (blue.ArtistName, blue.TrackCount, blue.Year, FormatClassifier.Classify(blue)));
         Assert.Equal(FormatClass.HiRes, FormatClassifier.Classify(albums[1]));
-        // Disc, then track order.
-        Assert.Equal(["Blue One", "Blue Two", "Blue Three"], lib.Browse.Tracks(blue.Id).Select(t => t.Title));
+        AssertBlueTracks(lib.Browse.Tracks(blue.Id).Select(t => t.Title));
 
         // Only the album marked here should appear among the favourites.
         lib.Albums.SetFavorite(blue.Id, true);
@@ -40,7 +46,7 @@
         // Ann has one album of three tracks, so her artist summary shares Blue's CD class.
         Assert.Equal((1, 3, FormatClass.Cd), (artists[0].AlbumCount, artists[0].TrackCount, FormatClassifier.Classify(artists[0])));
         Assert.Equal(FormatClass.HiRes, FormatClassifier.Classify(artists[1]));
-        Assert.Equal(["Blue One", "Blue Two", "Blue Three"], lib.Browse.TracksByArtist(artists[0].Id).Select(t => t.Title));
+        AssertBlueTracks(lib.Browse.TracksByArtist(artists[0].Id).Select(t => t.Title));
 
         // Artist favourites are set through a separate repository on the same connection, and the
         // summary reads IsFavorite back.
@@ -57,7 +63,7 @@
         // Jazz groups Blue's three tracks, while Rock has a single hi-res track.
         Assert.Equal([("Jazz", 3, FormatClass.Cd), ("Rock", 1, FormatClass.HiRes)],
             genres.Select(g => (g.Name, g.TrackCount, FormatClassifier.Classify(g))));
-        Assert.Equal(["Blue One", "Blue Two", "Blue Three"], lib.Browse.TracksByGenre("Jazz").Select(t => t.Title));
+        AssertBlueTracks(lib.Browse.TracksByGenre("Jazz").Select(t => t.Title));
 
         var favorites = new GenreFavoriteRepository(lib.Db.Connection);
         favorites.SetFavorite("Rock", true);
